The help overlay can only be dismissed into the level by tapping or clicking on it, and mouse clicks are only read in the Windows editor. Anyone at a keyboard has no way to say "got it, start playing" without reaching for the pointer, even though Escape already works as a keyboard way out. Please add a keyboard way to start the level from the overlay, Return by default and changeable per overlay, with a way to turn it off. Starting from the keyboard must behave exactly like a tap release, and must never spawn a level twice.

Today the overlay freezes time in Start and waits. In Update it reads touch phases on Android and iPhone, or mouse button down and up in the Windows editor. Each event goes to applyLogic, which hit-tests the GUITexture and, on an "up" release, unfreezes time, sets isHelpRead, instantiates the "Level" prefab for StaticVariables.levelNo, sets the background, destroys the overlay and sets isSpeed to "s". The only key the overlay listens to is Escape, which leaves for MainMenu or LevelSelection depending on value. So the keyboard can back out of a level but cannot enter it.

What I want is a public KeyCode field, confirmKey, defaulting to KeyCode.Return. Its release starts the level the same way a tap release does. A public field fits how the overlay is already set up: callers create it with AddComponent and assign value straight away, so they can set the key the same way. Code that only sets value keeps compiling and simply gets Return. KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on what Input.GetKeyUp does with it.

The start sequence now lives inline in applyLogic. If I copy it into a second place, the two copies will drift, so I move it into a startLevel method. The tap release and the key release both call it. applyLogic keeps its hit test and its "up" check, so the comment there about only a release over the texture counting stays true.

The real risk is a double start. Destroy only takes effect at the end of the frame. If a tap release and a Return release land in the same frame, both paths would instantiate the level prefab, and StaticVariables.levelObject would point at only the second one. The file already solves this problem for Escape with runOnce, so I reuse that flag instead of adding another. startLevel sets runOnce first. The key check and the tap check both require it to be false.

Sharing the flag has a consequence a caller can notice, so I make it deliberately. Once the level has started in a frame, an Escape release in that same frame no longer also spawns a menu on top of the level. Today, within Update, applyLogic runs before the Escape block, so a tap release followed by an Escape release in one frame produces both a level and a menu. After the change it produces only the level. In the other order, Escape and then a tap, a tap that comes in a later frame before the object is gone is now ignored. Previously it would have started a level beside the menu. I consider both of these the intended meaning of "only one way out", and the runOnce comment has to say so. The new check sits before the Escape block, so if someone sets confirmKey to Escape, the start wins and Escape is skipped through runOnce.

Two examples. Suppose levelNo is 12 and the player presses and releases Return. Now nothing happens and the game stays at timeScale 0. Afterwards, timeScale becomes 1, "Level12" is instantiated, setBacground gives 2 so sprite bg2 is loaded, the second camera child is deactivated because 12 is below 21, and the overlay is destroyed. Suppose instead confirmKey is KeyCode.None and the same key is released. Both before and after, nothing happens.

Besides the new method and the Update check, the header comment needs rewording. It currently says only a touch or click release starts the level. The runOnce summary, which describes guarding only the Escape branch, also needs rewording. Nothing about the Escape destinations, Game_Controller.destoryMenu or the background mapping changes.

A test should pin down a few things. A Return release with no touch starts exactly one level. A tap release and a Return release in the same frame still start exactly one. After a start, an Escape release in the same frame spawns no menu. confirmKey set to None ignores Return. An overlay created by setting only value responds to Return.

@@ -1,21 +1,28 @@
 /*
  * Shows a help overlay that freezes game time until the player releases a touch or click on its
- * GUITexture. The release then spawns the current level's prefab, picks a background from
- * StaticVariables.levelNo and removes the overlay. Escape instead leaves without playing: it loads
- * the MainMenu prefab when value is non-empty, otherwise LevelSelection, and stores the new object
- * in Game_Controller.destoryMenu. Both exits destroy this object.
+ * GUITexture, or releases confirmKey (Return by default). Either release then spawns the current
+ * level's prefab, picks a background from StaticVariables.levelNo and removes the overlay. Escape
+ * instead leaves without playing: it loads the MainMenu prefab when value is non-empty, otherwise
+ * LevelSelection, and stores the new object in Game_Controller.destoryMenu. Both exits destroy
+ * this object, and whichever comes first blocks the other.
  */
 using UnityEngine;
 
 public class HelpDialog_Script : MonoBehaviour {
 
 	/// <summary>
-	/// Guards the Escape branch, so a second key release before Destroy takes effect at frame end
-	/// cannot spawn a second menu.
+	/// Guards the Escape branch and the start of the level, so a second release before Destroy
+	/// takes effect at frame end cannot spawn a second menu, a second level, or both.
 	/// </summary>
 	private bool runOnce;
 
 	public string value;
+
+	/// <summary>
+	/// Key whose release starts the level like a tap on the overlay does. KeyCode.None turns the
+	/// keyboard shortcut off.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
 
 	private RuntimePlatform platform = Application.platform;
 	
@@ -48,6 +55,10 @@
 			if(Input.GetMouseButtonUp(0)){
 				applyLogic(Input.mousePosition,"up");
 			}
+		}
+
+		if(confirmKey != KeyCode.None && Input.GetKeyUp(confirmKey) && !runOnce){
+			startLevel();
 		}
 
 		if(Input.GetKeyUp(KeyCode.Escape) && !runOnce){
@@ -110,20 +121,29 @@
 		if(((GUITexture)GetComponent(typeof(GUITexture))).HitTest(position)){
 			// Only a release over the texture counts; a press alone does nothing. The prefab name
 			// is Level plus the number, e.g. Level7.
-			if(state == "up"){
-				Time.timeScale = 1;
-				StaticVariables.isHelpRead = true;
-				StaticVariables.levelObject = Instantiate(Resources.Load("Level" + StaticVariables.levelNo)) as GameObject;
-
-
-				setBackgroundImage();
-
-				Destroy(gameObject);
-				StaticVariables.isSpeed = "s";
+			if(state == "up" && !runOnce){
+				startLevel();
 			}
 
 		}
 
 	}
+
+	/// <summary>
+	/// Unfreezes time, spawns the prefab for StaticVariables.levelNo, sets the background and
+	/// removes the overlay. Marks runOnce so neither Escape nor another release can follow it.
+	/// </summary>
+	void startLevel(){
+		runOnce = true;
+		Time.timeScale = 1;
+		StaticVariables.isHelpRead = true;
+		StaticVariables.levelObject = Instantiate(Resources.Load("Level" + StaticVariables.levelNo)) as GameObject;
+
+
+		setBackgroundImage();
+
+		Destroy(gameObject);
+		StaticVariables.isSpeed = "s";
+	}
 	
 }
